The agent package exposes DAME_AGENTE_JEFE, which gives only the immediate boss of an agent, and gives it back as a decimal? while every other call here takes the agent number as int?. Code that needs an agent's whole line of command has to write its own loop, cast each result by hand, and guard against loops in the boss data. A cast quietly cuts off decimals and does not check that the value fits NUMBER(8). We want the extension methods to return the full chain of bosses, nearest first, for an agent number or for a user code. The chain should stop cleanly at the top and fail clearly on looping or malformed data.

Today every public member of this class is a thin wrapper around one GVAGENTE_PKG routine. Each builds a delegate with Bd.Funcion.Crear on the transaction's connection, calls it with the transaction first, and turns any exception into a DalrazoException carrying the routine name. DAME_AGENTE_JEFE takes a group code and an int? agent number and returns a decimal?. Its own summary already admits the awkwardness: feeding the result back into another call here needs a conversion such as (int?)result.

That conversion is exactly what anyone walking up the hierarchy has to repeat at every level. It has two quiet problems. An explicit decimal-to-int cast truncates toward zero, so a malformed result such as 12.5 becomes 12 with no complaint. A value wider than eight digits, for example 123456789, still fits in an int, so the cast succeeds and the mismatch only surfaces later, when the number is bound to a NUMBER(8) parameter on the database side. Beyond the cast, a hand-written loop has to decide what "top of the chain" means and has to protect itself against data in which A reports to B and B reports to A.

The wanted feature is to return the chain as data. DAME_CADENA_JEFES takes a group code and an int? agent and returns a List<int> of bosses, nearest first, excluding the agent itself. DAME_CADENA_JEFES_DE_USRNOM does the same starting from a user code. It resolves the user through the existing DAME_GVAGENTE_DE_USRNOM procedure and then walks from the agent it gets back. Both are extension methods on IDbTransaction, like the rest of the class, so callers write t.DAME_CADENA_JEFES("T1", 120) in the same style as the existing calls.

I build the walk on the public DAME_AGENTE_JEFE wrapper rather than creating my own delegate. That keeps a single place where the routine is bound and where its failures become DalrazoException with the name "GVAGENTE_PKG.DAME_AGENTE_JEFE". A database error in the middle of the walk therefore surfaces exactly as it would from a single call. The cost is that each level creates its delegate again through Bd.Funcion.Crear, since the wrapper builds a new one on every call. Hierarchies are shallow, and holding on to delegates across calls would be a separate concern I do not want to mix in here.

The conversion from decimal? to int? becomes one private helper, AgenteDesdeNumero. Null stays null. A value whose decimal.Truncate differs from itself is rejected, and so is one outside plus or minus 99999999. The bound is kept in a private constant, MAX_GVAGENTE_COD, because NUMBER(8) is the width every agent parameter in this class declares. A rejected value raises a DalrazoException naming DAME_AGENTE_JEFE, since that routine produced it. The message states the offending value. Integral values such as 12.00m pass and become 12.

Termination rules come next. A null boss ends the chain. An agent whose boss is itself is a common way to mark the top of a hierarchy, so I treat that as the end too, not as an error. Any other repeat is a real loop. I keep a HashSet<int> of visited agents seeded with the starting one. When Add returns false, the walk throws a DalrazoException saying where the loop closes. Without this guard, bad data would make the loop spin forever while issuing database calls.

I also cap the depth with p_max_niveles. It defaults to a private constant of 100, and a default value may refer to a private const because it is compiled into the call site. The visited set already prevents infinite loops, so the cap is a backstop against absurdly deep or runaway data, and it lets a caller who expects only a few levels say so. It is not meant as truncation. Exceeding it throws rather than returning a partial list, because a silently shortened chain would look like a complete one. A value below 1 is a caller mistake, so it raises ArgumentOutOfRangeException before anything touches the database.

For the user-code variant I check p_max_niveles up front as well. Otherwise a bad argument would only be noticed after the DAME_GVAGENTE_DE_USRNOM round trip. The procedure's name output is not needed, so it goes to a discard. The test code already uses out variable declarations, so the discard form fits the language level in use. If the user has no agent, the procedure leaves the agent null. The chain method then returns an empty list without calling DAME_AGENTE_JEFE at all. An empty list is also the answer for a null agent number passed directly.

Here is an example. Say agent 120 reports to 45, 45 reports to 7, and DAME_AGENTE_JEFE returns null for 7. Under the present code the caller gets 45m from one call and must cast it, call again, get 7m, cast again, call again, and test for null. Under the new code, DAME_CADENA_JEFES("T1", 120) makes those three database calls itself and returns [45, 7]. If 7's boss is recorded as 7 instead of null, the result is still [45, 7]. If 7's boss is recorded as 120, the walk sees 120 already visited and throws a DalrazoException naming the loop at agent 120.

A second example shows the conversion. If DAME_AGENTE_JEFE returns 12.5 for some agent, a hand cast today yields 12 and the walk would wander to an unrelated agent. The new helper throws instead, with the message "El valor 12.5 no es un código de agente NUMBER(8) válido" and the routine name DAME_AGENTE_JEFE. Writing the message in Spanish matches the naming of everything else in the file.

Nothing existing changes behaviour. The six wrappers keep their signatures, delegates, attributes and exception texts, and the calls to DAME_GVAGENTE_DE_USRNOM in the tests compile and behave exactly as before. The only new import is System.Collections.Generic for List<int> and HashSet<int>. I return List<int> rather than an array so callers can use Count and indexing without copying, and because the method builds a List anyway.

Some comments need updating. The file header says the class exposes six routines, each building a delegate. That remains true of the wrappers, but it should also mention the two chain helpers, which sit on top of them. The DAME_AGENTE_JEFE summary, which points readers to the explicit cast, should now point them to DAME_CADENA_JEFES as the way to follow the result. The DAME_GVAGENTE_DE_USRNOM procedure summary gets one line saying the user-based chain starts from it.

Tests should pin down several cases. An agent with no boss gives an empty list. A two-level chain comes back in nearest-first order and excludes the starting agent. A self-referencing top agent ends the chain without error. A two-agent loop raises DalrazoException. A depth limit of 1 on a two-level chain raises rather than truncating, and a limit of 0 raises ArgumentOutOfRangeException. A user code with no agent gives an empty list, and a known user such as "TANA" gives the same chain as starting from the agent the procedure returns for that user.

@@ -5,8 +5,11 @@
  * number and a name through out parameters. Each call builds a new delegate with Bd.Funcion.Crear
  * on the transaction's connection and invokes it with the transaction first. Any exception is
  * turned into a DalrazoException that names the routine.
+ * On top of those wrappers, DAME_CADENA_JEFES and DAME_CADENA_JEFES_DE_USRNOM follow
+ * DAME_AGENTE_JEFE upwards level by level and return the whole chain of bosses, nearest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalrazo.Rf.ReaprovisionamientoPicking.Bd
@@ -14,6 +17,30 @@
 
     public static class Gvagente_pkg
     {
+
+        private const decimal MAX_GVAGENTE_COD = 99999999m;
+
+        private const int MAX_NIVELES_JEFE = 100;
+
+        /// <summary>
+        /// Converts a NUMBER result holding an agent number into the int? that the NUMBER(8)
+        /// parameters take, refusing values with decimals or wider than eight digits.
+        /// </summary>
+        private static int? AgenteDesdeNumero(decimal? p_valor, string p_rutina)
+        {
+            if (!p_valor.HasValue)
+            {
+                return null;
+            }
+
+            decimal valor = p_valor.Value;
+            if (valor != decimal.Truncate(valor) || valor > MAX_GVAGENTE_COD || valor < -MAX_GVAGENTE_COD)
+            {
+                throw new DalrazoException("El valor " + valor + " no es un código de agente NUMBER(8) válido", p_rutina);
+            }
+
+            return (int)valor;
+        }
 
         [Nombre("GVAGENTE_PKG.CALCULAR_NOTAS")]
         [return: VARCHAR2(4000)]
@@ -49,6 +76,8 @@
         /// <summary>
         /// The agent number goes in as int? (NUMBER(8)), but the result comes back as a decimal?,
         /// so passing it into another call here needs an explicit conversion such as (int?)result.
+        /// DAME_CADENA_JEFES follows this result upwards itself, checking at every level that the
+        /// value is a whole number that fits NUMBER(8).
         /// </summary>
         [Nombre("GVAGENTE_PKG.DAME_AGENTE_JEFE")]
         [return: NUMBER]
@@ -76,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bosses of an agent, nearest first, calling DAME_AGENTE_JEFE once per level.
+        /// The agent itself is not included. The walk stops when there is no boss or when an agent
+        /// is its own boss; a loop, or more than p_max_niveles bosses, raises a DalrazoException.
+        /// A null agent gives an empty list.
+        /// </summary>
+        public static List<int> DAME_CADENA_JEFES(this IDbTransaction p_transaccion, string p_empgrupo_cod, int? p_gvagente_cod, int p_max_niveles = MAX_NIVELES_JEFE)
+        {
+            if (p_max_niveles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_max_niveles));
+            }
+
+            List<int> jefes = new List<int>();
+            if (!p_gvagente_cod.HasValue)
+            {
+                return jefes;
+            }
+
+            HashSet<int> visitados = new HashSet<int> { p_gvagente_cod.Value };
+            int actual = p_gvagente_cod.Value;
+            while (true)
+            {
+                int? jefe = AgenteDesdeNumero(p_transaccion.DAME_AGENTE_JEFE(p_empgrupo_cod, actual), "GVAGENTE_PKG.DAME_AGENTE_JEFE");
+                if (!jefe.HasValue || jefe.Value == actual)
+                {
+                    return jefes;
+                }
+
+                if (!visitados.Add(jefe.Value))
+                {
+                    throw new DalrazoException("La cadena de jefes del agente " + p_gvagente_cod.Value + " forma un ciclo en el agente " + jefe.Value, "GVAGENTE_PKG.DAME_AGENTE_JEFE");
+                }
+
+                if (jefes.Count == p_max_niveles)
+                {
+                    throw new DalrazoException("La cadena de jefes del agente " + p_gvagente_cod.Value + " supera " + p_max_niveles + " niveles", "GVAGENTE_PKG.DAME_AGENTE_JEFE");
+                }
+
+                jefes.Add(jefe.Value);
+                actual = jefe.Value;
+            }
+        }
+
         [Nombre("GVAGENTE_PKG.DAME_DIRECCION_E_MAIL")]
         [return: VARCHAR2(4000)]
         public delegate string __DAME_DIRECCION_E_MAIL(IDbTransaction p_transaccion, [VARCHAR2(4)]string p_empgrupo_cod, [NUMBER(8)]int? p_gvagente_cod);
@@ -104,7 +177,8 @@
 
         /// <summary>
         /// This is a procedure, so it has no return attribute; its two outputs are declared
-        /// NUMBER(8) and VARCHAR2(40).
+        /// NUMBER(8) and VARCHAR2(40). DAME_CADENA_JEFES_DE_USRNOM starts its walk from the agent
+        /// number it returns.
         /// </summary>
         [Nombre("GVAGENTE_PKG.DAME_GVAGENTE_DE_USRNOM")]
         public delegate void __DAME_GVAGENTE_DE_USRNOM(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(30)] string p_usrnom_cod, [NUMBER(8)] out int? p_gvagente_cod_out, [VARCHAR2(40)] out string p_nombre_out);
@@ -137,6 +211,21 @@
         }
 
         /// <summary>
+        /// Resolves the user's agent with DAME_GVAGENTE_DE_USRNOM and returns that agent's bosses
+        /// as DAME_CADENA_JEFES does. A user without an agent gives an empty list.
+        /// </summary>
+        public static List<int> DAME_CADENA_JEFES_DE_USRNOM(this IDbTransaction p_transaccion, string p_empgrupo_cod, string p_usrnom_cod, int p_max_niveles = MAX_NIVELES_JEFE)
+        {
+            if (p_max_niveles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_max_niveles));
+            }
+
+            p_transaccion.DAME_GVAGENTE_DE_USRNOM(p_empgrupo_cod, p_usrnom_cod, out int? agente, out _);
+            return p_transaccion.DAME_CADENA_JEFES(p_empgrupo_cod, agente, p_max_niveles);
+        }
+
+        /// <summary>
         /// This takes the same group code and agent number as DAME_DIRECCION_E_MAIL and USRNOM_COD;
         /// its result is declared VARCHAR2(4000), wider than the VARCHAR2(40) name output of
         /// DAME_GVAGENTE_DE_USRNOM.
